The buttons on the feature-unlocked popup respond before the popup has finished appearing, so a stray tap can dismiss the announcement before the player reads it. They should respond only once the popup is shown, and accept one choice per showing.

Both button handlers are wired in the constructor and call DoClose directly, with OpenFeature or Close as the result. Nothing ties them to the popup's lifecycle, although the class already has a clear moment for that: OnShowed, where Appeared is raised. A player tapping quickly through the previous screen can therefore hit one of the buttons while this popup is still coming in, and the announcement is answered without being read.

I want the buttons to stay inert until OnShowed runs. The signal is already in this class, so a private flag that OnShowed sets and the button path checks is enough. Subscribing the Clicked handlers inside OnShowed would also work, but a second showing of the same instance would then subscribe them twice. A timer would only guess at how long the appearance takes. The flag goes up before Appeared is raised, so a subscriber reacting to that event already finds the buttons working.

The flag also has to come down again, otherwise a popup that is shown a second time would take early taps. Clearing it when a choice is accepted covers that, and it means only the first tap of a showing counts. Take a tap on later_button before OnShowed: today it calls DoClose with Close at once, and with the flag it does nothing. After OnShowed the same tap calls DoClose with Close as it does now. If open_feature_button and then later_button are tapped after OnShowed, DoClose is called twice today, with OpenFeature and then Close; afterwards only OpenFeature goes through.

Back presses are already ignored here, so the buttons are probably the player's only way out. That makes it important to check that the base popup calls OnShowed on every path that displays it. Tests should pin down that a tap before OnShowed gives no result, that each button gives its own result afterwards, that a second tap is ignored, and that another OnShowed makes the buttons work again.

@@ -25,6 +25,7 @@
     {
         private readonly IControlComponentHolder _popup;
         private readonly IControlComponentHolder _featureContentState;
+        private bool _acceptsChoice;
 
         /// <summary>
         /// Starts with an empty handler so OnShowed can raise it without a null check even when
@@ -37,12 +38,12 @@
             _popup = rootNode.FindByIdAndVerify<IControlComponentHolder>("popup");
             _featureContentState  = rootNode.FindByIdAndVerify<IControlComponentHolder>("feature_content");
             
-            // Each button closes the popup through DoClose with its own result value.
+            // Each button closes the popup through CloseWithChoice with its own result value.
             rootNode.FindByIdAndVerify<AbstractButtonNode>("open_feature_button")
-                    .Clicked += () => DoClose(FeatureUnlockedPopupResult.OpenFeature);
+                    .Clicked += () => CloseWithChoice(FeatureUnlockedPopupResult.OpenFeature);
 
             rootNode.FindByIdAndVerify<AbstractButtonNode>("later_button")
-                    .Clicked += () => DoClose(FeatureUnlockedPopupResult.Close);
+                    .Clicked += () => CloseWithChoice(FeatureUnlockedPopupResult.Close);
             
             // Back-button presses are ignored for this popup.
             IgnoreBackButton();
@@ -80,8 +81,23 @@
             return _popup.ToStateAsync("hide");
         }
 
+        /// <summary>
+        /// Closes the popup with the player's choice. Taps made before the popup is shown, or after
+        /// a choice was already made in this showing, are ignored.
+        /// </summary>
+        private void CloseWithChoice(FeatureUnlockedPopupResult result)
+        {
+            if (!_acceptsChoice)
+                return;
+
+            _acceptsChoice = false;
+            DoClose(result);
+        }
+
         protected override void OnShowed()
         {
+            _acceptsChoice = true;
+
             // Subscribers hear Appeared before the base class runs its own OnShowed handling.
             Appeared();
             base.OnShowed();
